The message-based writer has no overloads for 64-bit integers. A `long` or `ulong` passed to `Write` or `WriteLine` quietly binds to the `float` overload and loses precision. For example, 16777217 reaches the instrument as "16777216".

The custom formatter also stops at 32 bits. A format item such as "{0:H}" given a `long` does not produce a `#H` value, and a `long[]` argument prints its type name instead of comma-joined elements.

Scalar writes and formatted writes should handle 8-byte integers the same way they already handle the narrower integers, including the `#H`, `#Q` and `#B` forms.

The writer's scalar `Write` and `WriteLine` overloads cover byte, sbyte, short, ushort, int, uint, float and double. Each integer overload calls `value.ToString(VisaFormatinfo)`. The float and double overloads use the "R" format. There is no overload for `long` or `ulong`.

C# overload resolution does not report an error in that case. It picks the best implicit conversion. `long` and `ulong` both convert implicitly to `float`, `double` and `object`. The conversion to `float` wins because `float` itself converts implicitly to `double` and to `object`. So `writer.WriteLine(16777217L)` runs `WriteLine(float)`. The value becomes 16777216f, which is 2^24, and "R" formats it as "16777216". The instrument receives a different number from the one the caller wrote, and nothing warns about it. Values near `ulong.MaxValue` lose far more digits and come out in exponent notation.

The formatted path has a matching gap. `ICustomFormatter.Format` dispatches on the exact runtime type. Byte, SByte, Int16, UInt16, Int32 and UInt32 each have a branch. An `Int64` argument matches none of them and reaches the final `FormatDefault(format, arg, formatProvider)`. There the original format string goes straight to `long.ToString(format, provider)`. For "H", that is a single-letter string that is not a standard numeric specifier, so `Write("{0:H}", 255L)` throws a FormatException instead of writing "#HFF". The default "{0}" case works, because a null format becomes the empty string and the long is IFormattable. Only the radix forms fail.

Arrays have the same problem. The type test lists exactly eight array types, and its comment says so. A `long[]` is not IFormattable, so `FormatDefault` falls back to `arg.ToString()`. `Write("{0:H}", new long[] { 1, 255 })` therefore writes "System.Int64[]".

I want 64-bit integers to behave like the narrower ones, and I extend each existing mechanism rather than inventing a new one. That means a `FormatInt64` helper shaped exactly like `FormatInt32`, plus an `Int64` branch and a `UInt64` branch in the dispatcher. The `UInt64` branch copies the `UInt32` pattern. It uses `IsCustomFormat` to decide whether to reinterpret the bits as signed for H, Q and B, and otherwise sends the unsigned value to `FormatDefault` so default and "D" output keep the full magnitude. `Int64[]` and `UInt64[]` join the array list, and its comment changes from eight types to ten. `FormatNumericArray` already iterates elements as IFormattable and calls back into `Format` for each one, so the new scalar branches make the array elements work with no further change.

`Convert.ToString(long, int)` supports bases 2, 8 and 16, and for negative values it renders the full 64-bit two's-complement pattern. This matches how the Int16 and Int32 helpers behave for negative input, so `-1L` with "H" becomes "ffffffffffffffff", which is upper-cased to "#HFFFFFFFFFFFFFFFF". `ulong.MaxValue` is cast to -1 as a long and gives the same text, exactly as `uint.MaxValue` does one size down.

I considered merging the four radix helpers into one that takes a long and masks to the source width. That would remove some repetition, but it would also touch the byte, short and int paths. Those paths are currently correct and are used by callers formatting ushort and sbyte values, and masking is an easy place to introduce a sign bug. A fourth helper in the same shape as the others is easier to check against its siblings, so I keep the existing helpers untouched.

For the scalar overloads I add `Write(long)`, `Write(ulong)`, `WriteLine(long)` and `WriteLine(ulong)`. Each sits directly after its uint counterpart and uses the same body: `ToString(VisaFormatinfo)`, which for integers consults only the NumberFormatInfo. The ulong overloads carry `[CLSCompliant(false)]`, as the other unsigned overloads do. The long overloads do not need it.

Adding these overloads must not change resolution for any call that compiles today. Every existing integer type except long and ulong already has an exact-match overload, and exact matches always win, so an int such as the one in `WriteLine(100 + i)` or `WriteLine(-42)` still binds to `WriteLine(int)`. A double such as 2.5 still binds to `WriteLine(double)`, and strings bind as before. The only calls that move are the ones that passed long or ulong and silently went through float. Moving those calls is the purpose of this work. Decimal still has no overload and still binds to `object`, which is unchanged.

The formatted calls behave the same as before for existing argument types. `WriteLine("SET {0},{1}", (ushort)65535, (sbyte)-1)` still goes through the UInt16 and SByte branches with a null, and therefore empty, format and produces "65535,-1". The new branches come after all the existing scalar branches and match only Int64 and UInt64.

Two examples show the difference. `WriteLine(16777217L)` writes "16777216" today and "16777217" after the change. `Write("{0:H}", 255L)` throws a FormatException today. After the change it writes "#HFF", and `Write("{0:Q}", 8L)` writes "#Q10". `Write("{0:H}", new long[] { 1, 255 })` goes from "System.Int64[]" to "#H1,#HFF".

Some edge cases need checking. With "D", a ulong above `long.MaxValue` must still print its unsigned value. It does, because the non-custom path passes the ulong itself to `FormatDefault` rather than the cast long. A multi-character format such as "H4" is not a custom format according to `IsCustomFormat`. It falls to the standard path and throws for long exactly as it does for int today, which I leave alone. An empty `long[]` produces an empty string, as the other arrays do.

The binary path has no counterpart here. The encoding object exposes format strings only for 8, 16 and 32-bit integers and for the two floating types. I would probably need a 64-bit format string from the buffered writer's format grammar before adding a `WriteBinary(long[])`, and that belongs to a separate change.

Tests should pin down that 16777217L and `long.MaxValue` round-trip exactly through `WriteLine`, and that `ulong.MaxValue` prints all twenty digits. They should also check "{0:H}", "{0:Q}" and "{0:B}" for 255L, -1L and `ulong.MaxValue`, and cover long and ulong arrays with and without a format. Finally, they should confirm that the existing int, ushort and sbyte outputs are unchanged.

@@ -118,7 +118,19 @@
                         return FormatDefault(format.ToUpper(CultureInfo.InvariantCulture), value, formatProvider);
                     return FormatInt32(format, (int)value, formatProvider);
                 }
-                // Only these eight array types are expanded element by element; any other array
+                if (argType == typeof(Int64))
+                    return FormatInt64(format, (long)arg, formatProvider);
+                if (argType == typeof(UInt64))
+                {
+                    // With "H", 0xFFFFFFFFFFFFFFFF is cast to -1 as a long and prints as
+                    // "#HFFFFFFFFFFFFFFFF". Default formats keep the full unsigned value, so
+                    // ulong.MaxValue with "D" still gives "18446744073709551615".
+                    ulong value = (ulong)arg;
+                    if (!IsCustomFormat(format))
+                        return FormatDefault(format.ToUpper(CultureInfo.InvariantCulture), value, formatProvider);
+                    return FormatInt64(format, (long)value, formatProvider);
+                }
+                // Only these ten array types are expanded element by element; any other array
                 // falls through to FormatDefault.
                 if (argType == typeof(Byte[]) ||
                     argType == typeof(SByte[]) ||
@@ -126,6 +138,8 @@
                     argType == typeof(UInt16[]) ||
                     argType == typeof(Int32[]) ||
                     argType == typeof(UInt32[]) ||
+                    argType == typeof(Int64[]) ||
+                    argType == typeof(UInt64[]) ||
                     argType == typeof(Single[]) ||
                     argType == typeof(Double[]))
                     return FormatNumericArray(format, (Array)arg, formatProvider);
@@ -189,6 +203,23 @@
                 return FormatDefault(format, value, formatProvider);
             }
 
+            private string FormatInt64(string format, Int64 value, IFormatProvider formatProvider)
+            {
+                format = format.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+                if (format.Equals(HexFormat))
+                {
+                    // A negative long prints its 64-bit two's-complement pattern, so -1 gives
+                    // "#HFFFFFFFFFFFFFFFF".
+                    string str = Convert.ToString(value, 16).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+                    return String.Format(HexFormatSpecifier, str);
+                }
+                if (format.Equals(OctFormat))
+                    return String.Format(OctFormatSpecifier, Convert.ToString(value, 8));
+                if (format.Equals(BinFormat))
+                    return String.Format(BinFormatSpecifier, Convert.ToString(value, 2));
+                return FormatDefault(format, value, formatProvider);
+            }
+
             /// <summary>
             /// Every element uses the same format, and the delimiter precedes every element except
             /// the first. For example, {10, 255} with "H" gives "#HA,#HFF", and an empty array
@@ -360,6 +391,27 @@
         }
 
         /// <summary>
+        /// Writes the text representation of a scalar 8-byte signed integer to the instrument session.
+        /// </summary>
+        /// <param name="value">A scalar 8-byte signed integer to write to the instrument.</param>
+        public void Write(long value)
+        {
+            // Without this overload a long binds to Write(float) and loses digits; for example,
+            // 16777217 would be written as "16777216".
+            _bufIo.Write(value.ToString(VisaFormatinfo));
+        }
+
+        /// <summary>
+        /// Writes the text representation of a scalar 8-byte unsigned integer to the instrument session.
+        /// </summary>
+        /// <param name="value">A scalar 8-byte unsigned integer to write to the instrument.</param>
+        [CLSCompliant(false)]
+        public void Write(ulong value)
+        {
+            _bufIo.Write(value.ToString(VisaFormatinfo));
+        }
+
+        /// <summary>
         /// Writes the text representation of a scalar single-precision float-point number to the instrument session.
         /// </summary>
         /// <param name="value">A scalar single-precision float-point number to write to the instrument.</param>
@@ -584,6 +636,26 @@
         /// <param name="value">A scalar 4-byte unsigned integer to write to the instrument.</param>
         [CLSCompliant(false)]
         public void WriteLine(uint value)
+        {
+            _bufIo.WriteLine(value.ToString(VisaFormatinfo));
+        }
+
+        /// <summary>
+        /// Writes the text representation of a scalar 8-byte signed integer to the instrument session.
+        /// </summary>
+        /// <param name="value">A scalar 8-byte signed integer to write to the instrument.</param>
+        public void WriteLine(long value)
+        {
+            // Without this overload a long binds to WriteLine(float) and loses digits.
+            _bufIo.WriteLine(value.ToString(VisaFormatinfo));
+        }
+
+        /// <summary>
+        /// Writes the text representation of a scalar 8-byte unsigned integer to the instrument session.
+        /// </summary>
+        /// <param name="value">A scalar 8-byte unsigned integer to write to the instrument.</param>
+        [CLSCompliant(false)]
+        public void WriteLine(ulong value)
         {
             _bufIo.WriteLine(value.ToString(VisaFormatinfo));
         }
